The search requests accept any paging values and ids and pass them straight through. A PageNo of -1, a negative PageSize or CompanyId, or a Status number that matches no ProviderStatus value is not caught at the request. It only fails later, somewhere further in, with an error that does not point back to the request.

Services need a single way to check a search request up front. A bad request should be rejected with one clear message that names the request, its log text and every field that is wrong. Omitted values, which arrive as 0, must still be accepted.

The search request bases only declare data. ExternalSearchDto holds IntegrationKey, PageNo and PageSize, and requires an abstract ToLogString. ExternalCompanySearchDto, ExternalVendorSearchDto and ExternalProviderSearchDto each add one int scoping id. CompanySearchDto adds Name and a nullable ProviderStatus. Nothing here states what a well-formed request looks like.

Each service therefore either repeats its own checks or, more likely, hands the numbers straight to the query. A negative PageNo probably becomes a negative offset, and the failure shows up in the data layer with a message that says nothing about which request caused it. A Status sent as a bare number can deserialize into a ProviderStatus that has no named value. That filter then quietly matches nothing, and the caller cannot tell why the search came back empty.

The rules belong with the contracts, because they describe the contracts. I will put a virtual GetValidationErrors on ExternalSearchDto that returns a list of messages, and a non-virtual EnsureValid that throws when the list is not empty. Each level of the hierarchy overrides GetValidationErrors, calls the base and adds checks for the field it declares. ExternalCompanySearchDto checks CompanyId, ExternalVendorSearchDto checks VendorId, ExternalProviderSearchDto checks ProviderId and CompanySearchDto checks Status. Every concrete search request that derives from these bases, including the data source, form entry, form screen, user group and provider searches elsewhere in the program, picks up the paging and id checks without any change of its own.

I considered two other ways of doing this. Throwing from the property setters would break deserialization of stored or replayed payloads, and it would stop at the first bad field. A plain boolean IsValid would lose the reason for the failure. Collecting the messages first lets a single exception report every problem in one go. It also lets a service inspect the list and build its own ResponseStatus if it prefers that to catching an exception.

The existing comment says PageNo and PageSize are plain ints that arrive as 0 when left out, so 0 has to stay valid. Only negative values are reported. The ids get the same treatment. Zero may well mean "not given" for some services that resolve scope from IntegrationKey, so only a negative CompanyId, VendorId or ProviderId counts as an error. I deliberately check nothing about IntegrationKey. Whether it is required is decided elsewhere, and its value should not go into a message.

For Status I use Enum.IsDefined on the nullable's value, and only when HasValue is true, so an absent status stays acceptable. The message shows the number through an (int) cast, which compiles for any enum underlying type. One thing still has to be checked: that ProviderStatus is not a flags enum. If it were, combined values would be reported as undefined.

EnsureValid builds its message with the FormatWith extension the file already uses. It joins the messages with string.Join over ToArray(), which avoids needing a LINQ import. The message is prefixed with GetType().Name and ToLogString(), so a log entry identifies the concrete request and whatever the request chooses to show about itself. The exception type is ArgumentException. ServiceStack probably maps that to a 400 response, which fits a malformed request.

Take CompanySearchDto with VendorId 5, Name "Main", PageNo -1 and PageSize 20. Today nothing objects, and the -1 travels on. With the new lines, EnsureValid throws an ArgumentException with the message "Invalid CompanySearchDto (Name: Main): PageNo must not be negative, but was -1." Now take PageNo 0, PageSize -10 and a Status that arrives as 99, assuming 99 is not a defined ProviderStatus. The message becomes "Invalid CompanySearchDto (Name: ): PageSize must not be negative, but was -10. Status 99 is not a known ProviderStatus value." A request that omits paging and status returns an empty list, and EnsureValid returns without doing anything.

Nothing existing changes meaning. No DataMember is added, renamed or reordered, so the wire contract stays the same. ToLogString keeps its text, and callers that never call the new methods behave as before. The new methods are ordinary methods, so the data contract serializer ignores them. If a subclass elsewhere already has a method with one of these names, it would only get a hiding warning. It would not break.

A test should pin down the following. A default CompanySearchDto has no errors. A negative PageNo, PageSize or VendorId each produces exactly one message with the value in it. Several bad fields are all reported in one exception. A Status given an undefined numeric value is reported while a defined one is not. The exception message starts with the concrete type name and the ToLogString text. A test on one of the company-scoped searches should also confirm that a negative CompanyId is caught through the inherited override.

@@ -84,6 +84,41 @@
         /// Abstract, so each concrete search request must supply its own log text.
         /// </summary>
         public abstract string ToLogString();
+
+        /// <summary>
+        /// Collects every problem with the request. A PageNo or PageSize of 0 stays valid, since
+        /// that is what an omitted value arrives as; only negative values are reported.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (PageNo < 0)
+            {
+                errors.Add("PageNo must not be negative, but was {0}.".FormatWith(PageNo));
+            }
+            if (PageSize < 0)
+            {
+                errors.Add("PageSize must not be negative, but was {0}.".FormatWith(PageSize));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem from GetValidationErrors, prefixed
+        /// with the request type and its log text; returns quietly when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var messages = new List<string>(errors);
+            throw new ArgumentException("Invalid {0} ({1}): {2}".FormatWith(
+                GetType().Name, ToLogString(), string.Join(" ", messages.ToArray())));
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -91,6 +126,16 @@
     {
         [DataMember]
         public int CompanyId { get; set; }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (CompanyId < 0)
+            {
+                errors.Add("CompanyId must not be negative, but was {0}.".FormatWith(CompanyId));
+            }
+            return errors;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -98,6 +143,16 @@
     {
         [DataMember]
         public int VendorId { get; set; }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (VendorId < 0)
+            {
+                errors.Add("VendorId must not be negative, but was {0}.".FormatWith(VendorId));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -119,6 +174,16 @@
     {
         [DataMember]
         public int ProviderId { get; set; }
+
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (ProviderId < 0)
+            {
+                errors.Add("ProviderId must not be negative, but was {0}.".FormatWith(ProviderId));
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -250,6 +315,19 @@
         {
             return "Name: {0}".FormatWith(Name);
         }
+
+        /// <summary>
+        /// An absent Status stays valid; a number that matches no ProviderStatus value is reported.
+        /// </summary>
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (Status.HasValue && !Enum.IsDefined(typeof(ProviderStatus), Status.Value))
+            {
+                errors.Add("Status {0} is not a known ProviderStatus value.".FormatWith((int)Status.Value));
+            }
+            return errors;
+        }
     }
 
     [DataContract(Name = "CompanySearchResponse", Namespace = "")]
